The wrapper that decodes an operation result treats a missing byte array as "no value", but an empty array is not treated the same way. For an empty array the deserializer is still run and fails with an unhelpful error, for both the return value and the driver exception. A reply that holds a valid object followed by extra bytes is also accepted silently, which hides a corrupted or mis-framed response. An empty array should mean "no value" or "no exception", just as null does. Leftover bytes after the object should be rejected with a clear message.

Today both properties do the same three steps by hand. They build a BinaryFormatter, attach a ResultBinder with a type predicate, and run Deserialize over a MemoryStream wrapped around the raw array. The only guard in either property is a null check on the array (`_result._ret != null`, `_result._exception != null`). Nothing looks at the array's length. After Deserialize returns, nothing checks whether the stream was read to its end.

That leaves two gaps in the input handling. First, an array of length zero goes straight into Deserialize. BinaryFormatter rejects an empty stream with a SerializationException. For Ret_Value this means a service that sends an empty array instead of null gets an exception rather than the null the comment promises for "no return bytes". For DriverException it is worse. The caller assigns `DrvException = wrap.DriverException` on every result, so an empty exception array makes the whole result unreadable, even when the operation itself succeeded. Second, BinaryFormatter stops at the end record of the first graph. Any bytes after it are ignored, so a truncated-then-padded or doubly-written buffer yields the first object with no sign that the reply was malformed.

I want both properties to share one decoding routine rather than patching the two copies separately. A private static helper takes the byte array and the type predicate. It returns null for null or empty input, builds the formatter with the same ResultBinder, deserializes, and then compares `ms.Position` with `ms.Length`. If bytes remain, it throws a SerializationException that states how many bytes follow the object. SerializationException is already the exception type the binder uses for rejected types, so callers that catch deserialization problems keep catching one type. I keep the message in Russian like the binder's message.

The predicates themselves stay exactly as they are. Ret_Value still admits primitives, DataTable, Version and the types from the DeviceInfo assembly. DriverException still admits Exception and its subclasses and casts the result to Exception. Only the framing around them changes. I also considered just adding `&& _result._ret.Length > 0` to each existing condition. That fixes the empty case but would leave the trailing-bytes check duplicated in two places, and the two properties have already drifted slightly in shape. One helper keeps them consistent.

Take two inputs. With `_result._ret` set to a zero-length array, the present code calls Deserialize on an empty MemoryStream and throws SerializationException. The new code returns null before touching the formatter, exactly as for a null array. The same holds for `_result._exception`, where DriverException now returns null, so DrvException becomes null instead of the result failing. With `_ret` holding a serialized Int32 of 42 followed by 3 stray bytes, the present code returns 42 and discards the rest. The new code deserializes 42, sees the position 3 short of the length, and throws SerializationException saying there are 3 bytes after the end of the object.

Callers see a difference in two places. Empty arrays now give null instead of an exception. For the typed callers that unbox, such as `(bool)wrap.Ret_Value`, that means the same NullReferenceException they already get when the array is null, so the empty case behaves like the null case. Replies with leftover bytes now throw where they used to succeed. A well-formed reply contains exactly one graph and nothing after it, so ordinary results should probably be unaffected. I still need to confirm that the service never appends anything after the serialized object.

Comments need care. The "Null when the service sent no return bytes" note becomes "no return bytes or an empty array". The DriverException comment about admitting only Exception types stays and gains the empty-array rule. The class summary gains one sentence saying an empty array counts as no value. The claim that nothing is cached remains true, because the helper builds a new formatter and stream on every call.

A test should pin down four cases for each property. Null input yields null. A zero-length array yields null. A valid serialized object yields that object. A valid object with extra bytes appended throws SerializationException. For DriverException, a serialized InvalidOperationException with one trailing byte should throw rather than be returned. A disallowed type should still be rejected by the binder, confirming the predicates were carried over unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Decodes the byte arrays of one OperationResult. Nothing is cached, so every property read
-    /// deserializes again.
+    /// deserializes again. An empty array counts as no value, the same as null.
     /// </summary>
     internal class OperationResultWrapper
     {
@@ -39,6 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Десериализует один объект из массива байт ответа службы. null или пустой массив означает
+        /// отсутствие значения; байты после конца объекта означают повреждённый ответ.
+        /// </summary>
+        private static Object DeserializeBytes(byte[] data, Predicate<Type> allowed)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new ResultBinder(allowed);
+            MemoryStream ms = new MemoryStream(data);
+            Object value = formatter.Deserialize(ms);
+            if (ms.Position != ms.Length)
+                throw new SerializationException("Лишние данные в ответе службы: " + (ms.Length - ms.Position) + " байт после конца объекта");
+            return value;
+        }
+
         public OperationResultWrapper(OperationResult result)
         {
             _result = result;
@@ -48,19 +66,12 @@
         {
             get
             {
-                if (_result._ret != null)
+                // Null when the service sent no return bytes or an empty array.
+                // результаты операций платы: простые типы, таблица настроек (с версией её формата) и типы этой библиотеки
+                return DeserializeBytes(_result._ret, delegate(Type type)
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // результаты операций платы: простые типы, таблица настроек (с версией её формата) и типы этой библиотеки
-                    formatter.Binder = new ResultBinder(delegate(Type type)
-                    {
-                        return type.IsPrimitive || type == typeof(DataTable) || type == typeof(Version) || type.Assembly == typeof(DeviceInfo).Assembly;
-                    });
-                    MemoryStream ms = new MemoryStream(_result._ret);
-                    return formatter.Deserialize(ms);
-                }
-                // Null when the service sent no return bytes.
-                return null;
+                    return type.IsPrimitive || type == typeof(DataTable) || type == typeof(Version) || type.Assembly == typeof(DeviceInfo).Assembly;
+                });
             }
         }
 
@@ -68,16 +79,9 @@
         {
             get 
             {
-                if (_result._exception != null)
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // Only Exception and its subclasses are admitted. The result is then cast to
-                    // Exception.
-                    formatter.Binder = new ResultBinder(delegate(Type type) { return typeof(Exception).IsAssignableFrom(type); });
-                    MemoryStream ms = new MemoryStream(_result._exception);
-                    return (Exception)formatter.Deserialize(ms);
-                }
-                return null;
+                // Only Exception and its subclasses are admitted. The result is then cast to
+                // Exception; no bytes or an empty array mean there is no driver exception.
+                return (Exception)DeserializeBytes(_result._exception, delegate(Type type) { return typeof(Exception).IsAssignableFrom(type); });
             }
         }
     }
